The baud-rate search only works for a CAN controller clocked at 48 MHz. That clock is hard-wired into the calculation, so anyone with a different controller clock, such as 16 MHz, 36 MHz or 80 MHz, gets register values that silently produce the wrong bus speed. Callers should be able to give the controller clock when they create the library and get a register word that is correct for that clock. Code that creates the library without arguments today must keep getting exactly the same results, based on 48 MHz.

Both helpers that turn the prescaler into timing figures divide the fixed constant CAN_CLOCK_FREQUENCY, which is 48000000. CALC_T_VAL derives the time-quantum count T for each BRP, and CALC_BAUD recomputes the achieved rate from that truncated T. Everything else in CalcCANBaud rests on these two values: the 0.5 % error filter, the Tsjw/Tbs1/Tbs2 split and the sample-point check. So the whole search is tied to one controller clock, and no caller can change it.

For 500000 baud at the 48 MHz clock, BRP 6 gives T = 48000000 / 3000000 = 16 and exactly 500000 baud. Tbs2 2 puts the sample point at 875, and the first candidate packs to 0x169006. A board whose CAN peripheral runs at 16 MHz would program BRP 6 and get 16000000 / 96, about 166666 baud. Nothing reports a problem, because the search has no way of knowing the clock.

I want the clock to be a property of the library instance. I will keep CAN_CLOCK_FREQUENCY as the default, add a readonly field for the active clock, and add two constructors. The parameterless one chains to the default, so `new CanLibrary()` and the following CalcCANBaud(actualCANBaudRate) call keep working and return the same word. The other constructor takes a ulong clock frequency. CALC_BAUD and CALC_T_VAL then divide the field instead of the constant. I prefer this to adding a second argument to CalcCANBaud. The clock belongs to the hardware, not to one baud request, and the constructor lets the existing call site stay untouched. Making the constant a mutable static would leak one caller's clock into every other instance, so I am not doing that.

With a 16 MHz clock and 500000 baud, the new lines give the following. BRP 1 yields T = 32, which exceeds TSJW_TBS1_TBS2_ADD_MAX of 28 and is skipped. BRP 2 yields T = 16 and a recomputed rate of 16000000 / 32 = 500000, so the error is 0. The splits then behave as they do at 48 MHz. Tbs2 1 gives 937 and Tbs2 3 gives 812, both outside the window, and Tbs2 2 gives 875, so Tsjw 1 to 4 pair with Tbs1 13 down to 10. The stable ordering picks Tsjw 1, BS1 13, BS2 2, BRP 2, which packs to 0x169002. Under the present lines the same request can only produce 0x169006.

A clock of zero needs a decision. With a zero field every T would be 0 and fall below TSJW_TBS1_TBS2_ADD_MIN, so CalcCANBaud would return 0 for any rate. That looks like "no setting found" when the real cause is a bad argument. I will have the new constructor throw ArgumentOutOfRangeException for zero. This only affects the new constructor, because the default path never passes zero. Overflow does not get worse: the products T * Brp and actualBaudVal * Brp are still computed in uint exactly as now, and only the dividend changes to the field. A very large clock just means small prescalers give T above 28 and are skipped, which the existing bounds already handle.

Several comments quote 48 MHz figures. The header says the controller is clocked at 48 MHz. The CALC_T_VAL summary uses 48000000 / 2500000. The loop comment uses 48000000 / 95. The packing comment says 500000 gives 0x169006. Those examples stay correct only at the default clock, so I will reword each one to say so and describe the clock as chosen at construction. The numbers themselves stay as they are.

Tests should pin three things. First, that `new CanLibrary().CalcCANBaud(500000)` still returns 0x169006. Second, that `new CanLibrary(16000000).CalcCANBaud(500000)` returns 0x169002. Third, that constructing with 0 throws. A further case could check a rate no split can reach at a given clock, which still returns 0.

The register layout, the error and sample-point thresholds, the ordering rule and the zero failure value are all unchanged. The only caller-visible changes are the new constructor and its exception for a zero clock.

@@ -1,5 +1,7 @@
 /*
- * Searches bit-timing settings for a CAN controller clocked at 48 MHz that reach a requested baud
+ * Searches bit-timing settings for a CAN controller that reach a requested baud rate. The clock is
+ * 48 MHz unless another controller clock is given when the library is created. The search aims at
+ * the requested baud
  * rate. For each prescaler BRP it finds the time-quantum count T and drops prescalers whose
  * truncated rate misses the target by more than 0.5 %. It then splits T into Tsjw, Tbs1 and Tbs2
  * and keeps splits whose sample point falls in the window. Candidates are sorted by rate error and
@@ -53,6 +55,9 @@
         private const int BRP_MAX_VAL = 1024;
         private const int TSJW_TBS1_TBS2_ADD_MAX = 28;
         private const int TSJW_TBS1_TBS2_ADD_MIN = 3;
+        /// <summary>
+        /// Default controller clock in Hz, used when no clock is given to the constructor.
+        /// </summary>
         private const ulong CAN_CLOCK_FREQUENCY = 48000000;
         /// <summary>
         /// Sample-point window in tenths of a percent.
@@ -67,18 +72,37 @@
         private const int BAUD_PARAM_ERROR = 500;
         private const int CIA_PARAM_ERROR = 10;
 
+        /// <summary>
+        /// Controller clock in Hz that this instance calculates with.
+        /// </summary>
+        private readonly ulong canClockFrequency;
+
+        public CanLibrary() : this(CAN_CLOCK_FREQUENCY)
+        {
+        }
+
+        public CanLibrary(ulong clockFrequency)
+        {
+            if (clockFrequency == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clockFrequency));
+            }
+
+            canClockFrequency = clockFrequency;
+        }
+
         private ulong CALC_BAUD(uint T, uint Brp)
         {
-            return CAN_CLOCK_FREQUENCY / (T * Brp);
-        }
-
-        /// <summary>
-        /// Integer division truncates: 500000 baud with BRP 5 gives 48000000 / 2500000 = 19.2, kept
-        /// as 19.
+            return canClockFrequency / (T * Brp);
+        }
+
+        /// <summary>
+        /// Integer division truncates: at the default 48 MHz clock, 500000 baud with BRP 5 gives
+        /// 48000000 / 2500000 = 19.2, kept as 19.
         /// </summary>
         private ulong CALC_T_VAL(uint actualBaudVal, uint Brp)
         {
-            return CAN_CLOCK_FREQUENCY / (actualBaudVal * Brp);
+            return canClockFrequency / (actualBaudVal * Brp);
         }
 
         private ulong CALC_CIA_VAL(uint Tsjw, uint Tbs1, uint Tbs2)
@@ -134,8 +158,8 @@
                 }
 
                 // Recomputing from the truncated T gives the rate this prescaler really produces:
-                // BRP 5 yields 48000000 / 95 = 505263, error 1052, and is skipped, while BRP 6
-                // gives T 16 and exactly 500000.
+                // at the default 48 MHz clock, BRP 5 yields 48000000 / 95 = 505263, error 1052,
+                // and is skipped, while BRP 6 gives T 16 and exactly 500000.
                 ulong calcBaudVal = CALC_BAUD((uint)timeUnitVal, (uint)i);
                 ulong baudErr = CalcBaudError((uint)calcBaudVal, actualBaudVal);
 
@@ -255,7 +279,8 @@
                     .ToArray();
 
             // Packs Tsjw from bit 20, BS1 into bits 15 to 19, BS2 into bits 11 to 14 and BRP into
-            // the low 11 bits; for 500000, Tsjw 1, BS1 13, BS2 2, BRP 6 gives 0x169006.
+            // the low 11 bits; for 500000 at the default 48 MHz clock, Tsjw 1, BS1 13, BS2 2,
+            // BRP 6 gives 0x169006.
             canBaudReg |= xCanParam.Param[0].Tsjw;
             canBaudReg <<= 5;
             canBaudReg |= xCanParam.Param[0].BS1;
